Sending the notification from the QR window freezes the whole window until the server answers. Nothing shows that a request is under way, and the button still takes clicks, so a user can send the same notification twice. The handler also promises that every failed outcome ends in the error message. In fact an OK answer whose body is empty, `null` or not valid JSON throws instead. The send should run without blocking the window, show that it is busy, allow only one request at a time, and report every failure with the existing error message.

Today `btnNotification_Click` builds a `GeneralRequest` holding only the signing token. It calls `ShellHelper.PostJsonRequest` directly on the UI thread with the URL from string 30662, the access token and the value from string 30744. It then deserializes the body into `NotificationResponse`. The form's message loop is stalled for the whole round trip. The window cannot repaint, cannot be moved, and gives no sign that anything is happening. For a call that goes to a remote service, that can easily be several seconds.

The same blocking causes the double send. The button stays enabled, so clicks that arrive while the request is pending are queued. Once the handler reaches `MessageBox.Show`, the message box pumps messages, and a queued click can start a second post while the first result is still on screen. Nothing in the handler remembers that a request is already running.

The third weakness is in the response handling. The comment says every outcome other than OK-plus-Success falls through to the single error message, but the code does not do that. `JsonConvert.DeserializeObject` returns null for an empty body or a body of `null` and throws on a malformed body, and the next line reads `notificationResponse.Success` with no check. So a server that answers 200 with an empty or broken body produces an unhandled exception instead of the error message string 30796.

I want the post to run on a worker thread, the window to show a busy state while it waits, a second request to be impossible until the first finishes, and every non-success outcome to end in the existing error box. The texts, captions and icons of both message boxes stay exactly as they are. The request body and the arguments passed to `PostJsonRequest` stay the same, so the server sees nothing new.

For the threading I use `async`/`await` with `Task.Run`. The file already relies on `out var`, so the compiler is recent enough. An event handler is the one place where `async void` is the right shape. A `BackgroundWorker` or a raw thread with `Invoke` calls would work too, but would scatter the continuation across callbacks. With `await`, the code after the call runs back on the UI thread, so the message boxes and control updates need no marshalling. This needs `using System.Threading.Tasks`.

The network work and the interpretation of the answer move into a static helper, `SendNotification`. It takes the URL, request, access token and the extra argument, and returns a plain bool. I read the two `StringTable` strings and `m_ISGAccessToken` on the UI thread before starting the task. The worker then touches no form state, and a caller that changes the token fields meanwhile cannot change a request already in flight. `PostJsonRequest` is probably a plain HTTP helper that is safe off the UI thread. That still has to be checked, in case it shows its own dialogs.

Inside the helper, anything but `HttpStatusCode.OK` is a failure, as today. An OK with a null or empty body is now a failure instead of an exception. Deserialization sits in a `try` that catches `JsonException`, which covers Newtonsoft's reader and serialization errors. A deserialized null object is also treated as a failure. Only a non-null response with `Success` true counts as success.

I do not catch exceptions from `PostJsonRequest` itself. Today such an exception escapes the click handler, and it still does: the `await` rethrows it on the UI thread. I only guarantee, with a `finally`, that the busy state is cleared first so the button is not left disabled.

For the busy state I add a private `ProgressBar` in marquee style, `pbNotification`. It is hidden by default and placed at (190, 140), size (196, 10), just above the button in the lower part of the description label's area. It is added to `Controls` before `lbDescription` so it draws above the label. A small `SetNotificationBusy` method sets the in-progress flag, turns `btnNotification.Enabled` off, shows the bar and sets `UseWaitCursor` for the duration. It reverses all of that afterwards. I toggle `Enabled` rather than `Visible`, because whether the button is shown at all is the caller's decision and must not be overwritten. The bar has no text, so no new string-table entries are needed. Its `Name` is a plain literal because there is no existing entry for it.

The `m_NotificationInProgress` flag is checked at the top of the handler, on top of disabling the button. A click already queued before `Enabled` goes false, or a future `PerformClick` from a caller, must still not start a second request.

The window's closing behaviour matters here. A user close only hides the form, so a request that finishes after that still reports its result. That is reasonable, because the notification really was sent or not. A close from application exit or Windows shutdown goes through and disposes the form. So after the `await` I return without a message box if `IsDisposed` is true, and `SetNotificationBusy` does not touch controls on a disposed form. `FormClosing` and `ClosedEvent` are unchanged.

Two examples. Suppose the server returns 200 with the body `{"Success":true}`. Today the UI hangs for the call and then shows string 30756 with the caption "توجه". Afterwards the window stays responsive, shows the marquee and a disabled button while waiting, then shows the same information box and re-enables the button. Now suppose the server returns 200 with the body `null`. Today `notificationResponse` is null and reading `.Success` throws a `NullReferenceException`. Afterwards `SendNotification` returns false and the user sees string 30796 with caption string 4792 and the error icon, which is what the comment always promised. A 500 response gives the error box both before and after.

I also update the header comment to say the post runs without blocking the window and only one request runs at a time. The comment in the click handler about the request body stays. The remark about the fall-through moves to the helper, where it is now true. A test should cover four things. A 200 with a `Success` true body gives true. Empty, `null`, malformed and `Success` false bodies and non-OK statuses give false. A second click while a request is pending sends nothing. The button is enabled again after both a normal result and an exception from `PostJsonRequest`.

@@ -1,8 +1,9 @@
 /*
  * A window that displays a QR image and its description. The caller fills its public picture box,
  * label and tokens and decides whether the notification button is shown. The button posts the
- * signing token with the access token and reports the outcome. A user's close hides the window and
- * can notify the owner through ClosedEvent.
+ * signing token with the access token and reports the outcome. The post runs off the UI thread, so
+ * the window stays responsive and shows that it is busy; only one request runs at a time. A user's
+ * close hides the window and can notify the owner through ClosedEvent.
  */
 using System;
 using ResourceStrings;
@@ -11,6 +12,7 @@
 using SystemTools;
 using Newtonsoft.Json;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace GARRETRA
 {
@@ -28,6 +30,8 @@
         public System.Windows.Forms.PictureBox QrPictureBox;
         public System.Windows.Forms.Label lbDescription;
         public System.Windows.Forms.Button btnNotification;
+        private System.Windows.Forms.ProgressBar pbNotification;
+        private bool m_NotificationInProgress;
 
         public QRViewerForm()
         {
@@ -51,25 +55,75 @@
             }
         }
 
-        private void btnNotification_Click(object sender, EventArgs e)
-        {
+        private async void btnNotification_Click(object sender, EventArgs e)
+        {
+            // Only one notification request runs at a time; a click while one is pending is ignored.
+            if (m_NotificationInProgress)
+                return;
+
             // The request body carries only the signing token. The access token goes to
             // PostJsonRequest as a separate argument.
             GeneralRequest req = new GeneralRequest() {SigningToken = m_ISGSignatueToken};
-            
-            var httpStatusCode = ShellHelper.PostJsonRequest(StringTable.GetString(30662), req, m_ISGAccessToken, out var response_, StringTable.GetString(30744));
-            // Success needs both an OK status and Success in the body. Every other outcome falls
-            // through to the single error message below.
-            if (httpStatusCode == HttpStatusCode.OK)
+            string url = StringTable.GetString(30662);
+            string extraArgument = StringTable.GetString(30744);
+            string accessToken = m_ISGAccessToken;
+
+            bool succeeded;
+            SetNotificationBusy(true);
+            try
+            {
+                succeeded = await Task.Run(() => SendNotification(url, req, accessToken, extraArgument));
+            }
+            finally
+            {
+                SetNotificationBusy(false);
+            }
+
+            // The application may have ended while the request was pending.
+            if (IsDisposed)
+                return;
+
+            if (succeeded)
+            {
+                MessageBox.Show(StringTable.GetString(30756), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(StringTable.GetString(30796), StringTable.GetString(4792), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Posts the notification request and tells whether it succeeded. Success needs both an OK
+        /// status and Success in the body. Every other outcome, including an empty, null or malformed
+        /// body, counts as a failure.
+        /// </summary>
+        private static bool SendNotification(string url, GeneralRequest req, string accessToken, string extraArgument)
+        {
+            var httpStatusCode = ShellHelper.PostJsonRequest(url, req, accessToken, out var response_, extraArgument);
+            if (httpStatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response_))
+                return false;
+            try
             {
                 var notificationResponse = JsonConvert.DeserializeObject<ISG.DTO.NotificationResponse>(response_);
-                if (notificationResponse.Success)
-                {
-                    MessageBox.Show(StringTable.GetString(30756), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-            MessageBox.Show(StringTable.GetString(30796), StringTable.GetString(4792), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return notificationResponse != null && notificationResponse.Success;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the busy state while a notification request is pending. The button is only
+        /// disabled, never hidden, because its visibility belongs to the caller.
+        /// </summary>
+        private void SetNotificationBusy(bool busy)
+        {
+            m_NotificationInProgress = busy;
+            if (IsDisposed)
+                return;
+            btnNotification.Enabled = !busy;
+            pbNotification.Visible = busy;
+            UseWaitCursor = busy;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +144,7 @@
             this.QrPictureBox = new System.Windows.Forms.PictureBox();
             this.lbDescription = new System.Windows.Forms.Label();
             this.btnNotification = new System.Windows.Forms.Button();
+            this.pbNotification = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.QrPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,12 +177,23 @@
             this.btnNotification.Visible = false;
             this.btnNotification.Click += new System.EventHandler(this.btnNotification_Click);
             // 
+            // pbNotification
+            // 
+            this.pbNotification.Location = new System.Drawing.Point(190, 140);
+            this.pbNotification.Name = "pbNotification";
+            this.pbNotification.Size = new System.Drawing.Size(196, 10);
+            this.pbNotification.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbNotification.MarqueeAnimationSpeed = 30;
+            this.pbNotification.TabIndex = 3;
+            this.pbNotification.Visible = false;
+            // 
             // QRViewerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(397, 187);
             this.Controls.Add(this.btnNotification);
+            this.Controls.Add(this.pbNotification);
             this.Controls.Add(this.lbDescription);
             this.Controls.Add(this.QrPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
